When the limit-break item on the job confirmation screen has a bad name, description or count, the log only says that a value does not exist. It never says which value or which item, and for a negative count it is simply wrong. An item picture that arrives empty is not reported at all. The log should name every refused value, show what was passed in, and report a missing picture together with the item's name, so that bad item data can be traced. What the screen displays in each case should stay as it is.

SetJobItemDetailView puts three checks into one condition: the name is null or empty, the description is null or empty, or the count is below zero. Whichever holds, the result is the same fixed text, 値が存在しない, followed by a return. The check itself is sound, but by the time the message is written everything it has learned is gone. Someone reading the log knows that one of three values was refused and nothing more.

The text is also wrong for one of its own cases. A count of -1 does exist; it is just not a count that can be shown. A reader who takes the message literally goes looking for a missing record when the real fault is probably in some arithmetic or in the stored amount. The message therefore has to speak of values that cannot be displayed, not of values that are absent.

The sprite side has the opposite fault, because it says nothing. The loader callback assigns res to ItemImage.sprite whatever it holds. If res is null, the image loses its picture and this view leaves no trace of why. Whether the loader logs its own failures still has to be checked, but even if it does, it probably knows only about the asset and not that the confirmation screen was the one asking. A line here that carries the item name is useful either way.

Take a name of "薬草", a null description and a count of 3. Today the log reads 値が存在しない and the texts are left alone. With the new lines the texts are still left alone, and the log reads 表示できない値がある: アイテム説明 (アイテム名 = "薬草", アイテム説明 = null, 必要アイテム数 = 3). The label before the parenthesis is the verdict, and the parenthesis holds the evidence, including the name that leads back to the item.

Now take an empty name, the description "回復する" and a count of -1. The present condition stops at the first test that holds, and the log gives the same fixed text as before. The new lines check all three values before deciding, so the verdict is アイテム名, 必要アイテム数 and the parenthesis shows "" and -1. This is why I collect the labels in a list instead of writing three separate early returns: with early returns, someone would fix the name, run again, and only then learn about the count. Here the description also helps to recognise the item when its name is the thing that is missing.

Null and the empty string deserve to be told apart in the output. They usually point to different causes: null suggests a field that was never filled, and an empty string suggests a record with a blank column. Plain concatenation in C# turns both into nothing, so a small helper writes null as a bare word and puts quotes around everything else. The quotes also make a name of only spaces visible, although such a name still passes the check as it does today, since I keep IsNullOrEmpty.

For the sprite I considered skipping the assignment when res is null, or hiding the image. Skipping it could leave an earlier item's picture beside the new item's text if the same view is initialised twice, which is worse than no picture. Hiding it would change what the player sees and would then need code to show it again on the next success. Neither belongs in a change about reporting, so the null is logged and then assigned exactly as now.

The callback can run after Init has returned, so I take the item name into a local before the load starts. The closure then reports the name that was current when the picture was requested, even if the model is altered in the meantime. If that name is itself null or empty, the picture message identifies little, but the text check has already logged the same item's other values by then. I use only the name because it is already read from the item model here; reaching into the master model for an identifier would rest on members I have not confirmed.

The public surface does not move. The confirmation popup calls Init with the item model and the master model from its confirm data, and that call keeps its signature and meaning. Both new helpers are private and static, and they only read their arguments. The one visible difference is the log text, so any tool that searches for the old wording would need updating; I think that unlikely, but it is worth a quick search. The list needs System.Collections.Generic, and I pass an array to string.Join so that it also compiles on older Unity runtimes.

A test should pin the boundaries first: a count of 0 with a proper name and description writes all three texts and logs nothing, while -1 logs one error and writes none of them. It should then check that two bad values give a single error naming both, and that null and "" come out differently. For the picture, a null result should give one error containing the item name and leave ItemImage.sprite null, while a real sprite should be assigned with no error.

@@ -2,12 +2,14 @@
  * Shows the limit-break item on the confirmation screen. Init writes the item's name, description
  * and count through SetJobItemDetailView and starts loading its sprite from the item master
  * record. The three texts are checked as a group, so one bad value leaves all of them unchanged
- * while the image still loads.
+ * while the image still loads. The error log then names each refused value and shows what was
+ * passed in, and a sprite that arrives as null is logged too.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using RenvaNix.Core.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alice.Model.Item;
 using Aries.Common;
@@ -56,12 +58,21 @@
             SetJobItemDetailView(itemModelLimitBreak.Name, itemModelLimitBreak.Description, itemModelLimitBreak.Count);
 
             // The sprite is assigned in the loader callback when loading ends, which can be after
-            // Init has returned.
+            // Init has returned. The name is taken now so that a load error can still say which item
+            // was asked for.
+            string itemName = itemModelLimitBreak.Name;
             StartCoroutine(AriesSingleton<ItemAssetLoader>.Instance.LoadItemSprite(itemMstModel, res =>
             {
                 /// <summary>
                 /// アイテム画像処理
                 /// </summary>
+                // A null sprite is still assigned, so the image never keeps the picture of another
+                // item.
+                if (res == null)
+                {
+                    Debug.LogError("アイテム画像を読み込めない: アイテム名 = " + ToLogText(itemName), this);
+                }
+
                 ItemImage.sprite = res;
             }));
         }
@@ -75,10 +86,15 @@
         public void SetJobItemDetailView(string itemNameValueString, string itemDetailValueString, int itemCountValueNum)
         {
             // A null or empty name or description, or a negative count, logs an error and returns
-            // before any text is written. A count of 0 is still shown.
-            if (string.IsNullOrEmpty(itemNameValueString) || string.IsNullOrEmpty(itemDetailValueString) || itemCountValueNum < 0)
+            // before any text is written. All three are checked first, so the one log names every bad
+            // value. A count of 0 is still shown.
+            List<string> invalidLabels = CollectInvalidLabels(itemNameValueString, itemDetailValueString, itemCountValueNum);
+            if (invalidLabels.Count > 0)
             {
-                Debug.LogError("値が存在しない", this);
+                Debug.LogError("表示できない値がある: " + string.Join(", ", invalidLabels.ToArray())
+                    + " (アイテム名 = " + ToLogText(itemNameValueString)
+                    + ", アイテム説明 = " + ToLogText(itemDetailValueString)
+                    + ", 必要アイテム数 = " + itemCountValueNum + ")", this);
                 return;
             }
 
@@ -87,6 +103,39 @@
             itemCountValueText.text = itemCountValueNum.ToString("#,0");
         }
 
+        /// <summary>
+        /// 表示できない値の項目名一覧を取得
+        /// </summary>
+        private static List<string> CollectInvalidLabels(string itemNameValueString, string itemDetailValueString, int itemCountValueNum)
+        {
+            List<string> invalidLabels = new List<string>();
+
+            if (string.IsNullOrEmpty(itemNameValueString))
+            {
+                invalidLabels.Add("アイテム名");
+            }
+
+            if (string.IsNullOrEmpty(itemDetailValueString))
+            {
+                invalidLabels.Add("アイテム説明");
+            }
+
+            if (itemCountValueNum < 0)
+            {
+                invalidLabels.Add("必要アイテム数");
+            }
+
+            return invalidLabels;
+        }
+
+        /// <summary>
+        /// ログ用文字列に変換（nullと空文字を区別する）
+        /// </summary>
+        private static string ToLogText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
 
     }
 }
